The window maximized check works out its expected state separately in its description, in the live verification and in the generated code, and it spells out the failure text twice. If one copy changes without the others, a recorded step and its generated test could disagree. Each of these should be settled in a single place, with descriptions, pass and fail outcomes and messages exactly as today.

The step has one piece of state that matters here, IsOrIsNot, and three members translate it into a yes or no with the same comparison against SimpleBooleanLogic.Is. Description picks between "is" and "is not", Verify stores the result in expectedAttributeValue, and ToCode passes it as the last argument. The text "RadWindow Maximized verification failed" is also written out in both Verify and ToCode. The comment in ToCode promises that generated code uses the same boolean and failure text as Verify, but only matching copies keep that promise.

I want that agreement to come from the structure. A private read-only property, ExpectsMaximized, holds the comparison, and a private static field, FailureMessage, holds the text. The property computes its answer from IsOrIsNot on every read. Storing a bool instead would create a second copy of the state that could go stale when IsOrIsNot changes, and on a serialized class it would raise the question of whether it belongs in saved data. A getter without a backing field avoids both, and the static field is not part of any instance.

For the text, a const would be the obvious choice, but the local in ToCode is called errorMessageForLogNet4BuildIssue, which suggests somebody deliberately passed a variable there and not a literal. I can't tell from the code what the issue is, so I keep that trait: a static readonly field is still a variable at the call, whereas a const would be folded back into a literal. The argument types stay string, Type, string and bool, so the same ToCode overload is chosen. The reason for using a field deserves a short comment, otherwise someone will tidy it into a const later.

Take IsOrIsNot set to IsNot and a window that is maximized. Today the description is " is not maximized.", expectedAttributeValue is false, actualValue is true, and Verify throws with "False" as expected and "True" as actual. With the property, ExpectsMaximized is false, so the description, the exception and its two strings come out the same, and ToCode still hands over false. With IsOrIsNot set to Is and the same window, both sides are true and Verify returns without throwing, before and after.

Both new members are private, so nothing changes for the quick task that constructs this descriptor or for the translator that refers to its type. One thing to check is that the base class has no member with either new name, since that would give a hiding warning. A test should cover the four combinations of Is or IsNot with a maximized or normal window, pinning the exception's message and its expected and actual strings, and should check both descriptions including the leading space.

@@ -43,7 +43,23 @@
 
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Fields (1) 
+
+        // Failure text shared by Verify and ToCode. Deliberately not a const, so that ToCode keeps
+        // passing a variable and not a literal.
+        private static readonly string FailureMessage = "RadWindow Maximized verification failed";
+
+        #endregion Fields 
+
+        #region Properties (2) 
+
+        /// <summary>
+        /// The IsMaximized value this step expects, always computed from IsOrIsNot.
+        /// </summary>
+        private bool ExpectsMaximized
+        {
+            get { return IsOrIsNot == SimpleBooleanLogic.Is; }
+        }
 
         /// <summary>
         /// Class Automation description.
@@ -53,7 +69,7 @@
             get 
             {
                 // The text starts with a space; IsNot gives " is not maximized.".
-                return String.Format(" {0} maximized.", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                return String.Format(" {0} maximized.", ExpectsMaximized ? "is" : "is not");
             }
         }
 
@@ -73,9 +89,8 @@
             bool actualValue = radWindow.IsMaximized;
             // A mismatch in either direction throws, with the expected and actual values rendered
             // as "True" or "False".
-            bool expectedAttributeValue = IsOrIsNot == SimpleBooleanLogic.Is;
-            if (actualValue != expectedAttributeValue)
-                throw new VerificationException(targetBrowser , this,"RadWindow Maximized verification failed", expectedAttributeValue.ToString(), actualValue.ToString());
+            if (actualValue != ExpectsMaximized)
+                throw new VerificationException(targetBrowser, this, FailureMessage, ExpectsMaximized.ToString(), actualValue.ToString());
         }
 
         /// <summary>
@@ -92,14 +107,10 @@
         {
             base.ToCode();
             
-            string errorMessageForLogNet4BuildIssue = "RadWindow Maximized verification failed";
             // Generated code checks the IsMaximized property on RadWindowHtmlControl against the
-            // same expected boolean and failure text that Verify uses, so recorded and generated
+            // same ExpectsMaximized and FailureMessage that Verify uses, so recorded and generated
             // runs fail alike.
-            ToCode(errorMessageForLogNet4BuildIssue,
-                   typeof(RadWindowHtmlControl),
-                   "IsMaximized",
-                   IsOrIsNot == SimpleBooleanLogic.Is);
+            ToCode(FailureMessage, typeof(RadWindowHtmlControl), "IsMaximized", ExpectsMaximized);
         }
         
         #endregion Methods
